Initialize only knows patterns 0 to 3. Any other value leaves the path points from the previous use of a recycled enemy, or at the origin for a fresh one, so the enemy appears somewhere arbitrary. Spawn loops with larger counters should cycle through the four patterns instead.

Initialize stores the incoming param in this.param and then switches on the local param to set positionFrom, positionTo and rotation.Y. The comment above that switch says it plainly: any value outside 0 to 3 leaves positionFrom and positionTo as they were. In Move, the step 1 and step 2 switches read this.param and have no default case either. An out-of-range value therefore drives the whole three-segment path with whatever points the object last held. Instances are recycled through the cache, so those points are left over from a previous enemy. The scenario already passes loop variables straight through as the pattern, as in Initialize(gameCore, 0, a) and Initialize(gameCore, a * 15, a). Letting such a loop run past four is a natural thing to write, and today it silently breaks the path.

The smallest useful behaviour is to fold any integer into 0 to 3. I store the folded value in this.param and switch on this.param in Initialize as well. That way the first segment and both later segments in Move agree on one pattern, and no second switch has to be touched. I prefer this to adding default branches or a clamp. A clamp would pin every large value to pattern 3. A default branch would have to be repeated in three switches. A plain % 4 is not enough, because C# keeps the sign of the dividend, so -1 % 4 gives -1. The form ((param % 4) + 4) % 4 also covers negatives.

For existing calls with 0, 1, 2 or 3, the folded value equals the input, so their paths, facings and timings stay exactly as they are. For example, param 5 becomes 1 under the new lines. It enters from X = 368 on Z = -120 facing 270, cuts to (100, -30) and leaves toward -384. Today, on a fresh instance, param 5 keeps positionFrom and positionTo at zero. The enemy sits at the origin through all three segments and still returns true after 213 active frames. Param -1 becomes 3 and now enters from X = -368 on Z = -120.

The comment claiming that out-of-range values keep stale points becomes false and has to go. The XML doc for the param argument should state the wrapping. A test should check that params 4 and -4 give the same first positionFrom as 0, and that 7 follows pattern 3 through all three segments.

@@ -82,7 +82,7 @@
         /// </summary>
         /// <param name="gameCore">ゲームコアを参照します。</param>
         /// <param name="wait">待機フレーム数です。</param>
-        /// <param name="param">パラメーターです。</param>
+        /// <param name="param">パラメーターです。0 から 3 の範囲外の値は 0 から 3 に折り返します。</param>
         public void Initialize(GameCore gameCore, int wait, int param)
         {
             // step, frame and frameCnt are reset here because Move changes them; without this, a
@@ -101,7 +101,10 @@
             this.wait = wait;
             // Collision is suppressed for 30 active frames after the wait ends.
             collisionWait = 30;
-            this.param = param;
+            // The pattern is wrapped into 0 to 3 so that every value picks one of the four paths;
+            // for example, 5 becomes 1 and -1 becomes 3. Move reads this.param, so the later
+            // segments follow the same pattern as the first.
+            this.param = ((param % 4) + 4) % 4;
             step = 0;
             // The first segment lasts 90 frames: frameCnt runs from 0 to 90, so it takes 91 Move
             // calls.
@@ -109,8 +112,7 @@
             frameCnt = 0;
             // Params 0 and 1 enter from X = 368 facing 270 degrees, and params 2 and 3 from X =
             // -368 facing 90 degrees. Params 0 and 2 use Z = 120, and params 1 and 3 use Z = -120.
-            // Any value outside 0 to 3 leaves positionFrom and positionTo as they were.
-            switch (param)
+            switch (this.param)
             {
                 case 0:
                     rotation.Y = 270.0f;
